The device model and name read from the record-count packet and the device-info packet are wrong when the fixed-width text field has anything after its terminating NUL. Today every NUL is deleted and everything else is kept. So bytes left over from an earlier, longer name get glued onto the real one. Those leftover bytes can also push a valid UTF-8 name into the GB2312 fallback, which garbles it. Each field should end at its first NUL, in both packets, so the model and name shown to the user are exactly what the device holds.

Two decoders build the model and name strings the same way. The count decoder copies 9 model bytes from offset 8 and 44 name bytes from offset 17. The device-info decoder copies the same two fields from offsets 4 and 13. In both, the model goes through Encoding.ASCII.GetString and then Replace("\0", ""). The name is checked with GlobalData.IsValidUtf8 over the whole 44-byte buffer. It is decoded as UTF-8 or GB2312 and then gets the same Replace. The comment in the count decoder even says the Replace strips NULs "wherever they occur", so treating the NUL as padding rather than as a terminator is deliberate today.

That only works while the space after the text is all zeros. A fixed-width field written by firmware is usually a C string: the text, one NUL, then whatever the buffer held before. Take a model field of "TH10", NUL, "R", NUL, NUL, NUL. Today it comes out as "TH10R". Take a name field that holds "Lab", a NUL, and then the tail of an older name. Today the user sees "Lab" joined to that tail. Dropping the NULs but keeping the rest merges two unrelated strings.

The encoding check makes it worse for names. IsValidUtf8 is handed all 44 bytes, so its verdict depends on bytes that are not part of the name. Suppose a short UTF-8 name is followed by leftover GB2312 bytes. The check very probably rejects the buffer. Then the whole field, including the genuine UTF-8 part, is decoded as GB2312 and the real name turns into mojibake. The opposite case can happen too, where stale bytes change which decoder is picked for a name that would otherwise be read correctly.

I want each field cut at its first NUL before any decoding or encoding detection. A small private helper finds the first zero byte with Array.IndexOf. It returns the prefix before that byte, or the original array when there is no NUL. Both decoders call it for the model and for the name. The name is trimmed before IsValidUtf8 sees it, so detection runs only on the real text. After trimming, no NUL can remain, so the Replace calls become no-ops and go away. I also rewrite the two comments in the count decoder that describe the old stripping.

I considered a simpler route: cut the decoded string at the first '\0' instead of the bytes. That fixes the stale tail but not the encoding choice, because IsValidUtf8 would still see the full buffer. It also depends on the decoder keeping NULs in place, which is true for these encodings but is the wrong layer. Trimming bytes fixes both symptoms in one spot, and the helper stays private, so no caller's surface changes. I do not touch field offsets, widths or the UTF-8/GB2312 order, since those are protocol facts.

Edge cases. A field with no NUL at all, such as a 9-character model or a 44-byte name, is used whole, exactly as today. A field that is all zeros gives an empty array, which decodes to an empty string. IsValidUtf8 probably accepts an empty array, and if it does not, the GB2312 path also yields "", so the result is "" either way. A field whose first byte is NUL now also gives "". Previously it would have shown whatever followed, and that text is never the device's name. A multi-byte character cannot contain a zero byte in UTF-8 or GB2312, so cutting at the first NUL never splits a character.

For the examples above, the model bytes "TH10", NUL, "R", NUL, NUL, NUL now give "TH10" instead of "TH10R". A name stored as "Lab", a NUL, then stale text now gives "Lab". A UTF-8 name followed by a NUL and stale GB2312 bytes is now checked on its own bytes only, passes IsValidUtf8, and decodes correctly instead of being read as GB2312. A clean field padded with zeros gives the same string as before, so well-formed devices see no difference.

A test should feed both decoders packets whose model and name carry junk after a NUL and assert the trimmed strings. It should cover a full-width field with no NUL and an all-zero field. It should also include a UTF-8 name followed by a NUL and bytes that are invalid UTF-8, and assert that the UTF-8 text survives. The other fields, the count in one packet and the MAC in the other, should come out unchanged.

@@ -107,15 +107,16 @@
             rt.Count = BitConverter.ToInt32(countBytes, 0);
             byte[] b_model = new byte[9];
             Array.Copy(data, 8, b_model, 0, 9);
-            // The 9-byte model is ASCII padded with NULs, and Replace strips them wherever they
-            // occur.
-            rt.DeviceModel = Encoding.ASCII.GetString(b_model).Replace("\0", "");
+            // The 9-byte model is ASCII padded with NULs. Only the bytes before the first NUL
+            // belong to the model; anything after it is padding or stale content.
+            rt.DeviceModel = Encoding.ASCII.GetString(TrimAtNul(b_model));
 
             byte[] b_name = new byte[44];
             Array.Copy(data, 17, b_name, 0, 44);
-            // The 44-byte name is decoded as UTF-8 when GlobalData.IsValidUtf8 accepts it,
-            // otherwise as GB2312. NUL padding is removed afterwards.
-            rt.DeviceName = (GlobalData.IsValidUtf8(b_name) ? Encoding.UTF8.GetString(b_name) : Encoding.GetEncoding("gb2312").GetString(b_name)).Replace("\0", "");
+            // The 44-byte name is cut at its first NUL, then decoded as UTF-8 when
+            // GlobalData.IsValidUtf8 accepts it, otherwise as GB2312.
+            b_name = TrimAtNul(b_name);
+            rt.DeviceName = (GlobalData.IsValidUtf8(b_name) ? Encoding.UTF8.GetString(b_name) : Encoding.GetEncoding("gb2312").GetString(b_name));
 
             return rt;
         }
@@ -132,11 +133,12 @@
             // These are the same model and name fields as in the count packet, but they start at
             // bytes 4 and 13 because this packet has no count field.
             Array.Copy(data, 4, b_model, 0, 9);
-            rt.DeviceModel = Encoding.ASCII.GetString(b_model).Replace("\0","");
+            rt.DeviceModel = Encoding.ASCII.GetString(TrimAtNul(b_model));
 
             byte[] b_name = new byte[44];
             Array.Copy(data, 13, b_name, 0, 44);
-            rt.DeviceName = (GlobalData.IsValidUtf8(b_name) ? Encoding.UTF8.GetString(b_name) : Encoding.GetEncoding("gb2312").GetString(b_name)).Replace("\0","");
+            b_name = TrimAtNul(b_name);
+            rt.DeviceName = (GlobalData.IsValidUtf8(b_name) ? Encoding.UTF8.GetString(b_name) : Encoding.GetEncoding("gb2312").GetString(b_name));
 
             string mac = "";
             // Byte 57 is not read. The MAC is bytes 58 to 61 as eight uppercase hex digits, so 1A
@@ -353,5 +355,18 @@
             return rt;
         }
 
+        /// <summary>
+        /// Returns the bytes of a fixed-width text field up to, not including, the first NUL.
+        /// A field without any NUL is returned whole.
+        /// </summary>
+        private static byte[] TrimAtNul(byte[] field) {
+            int len = Array.IndexOf(field, (byte)0);
+            if (len < 0)
+                return field;
+            byte[] rt = new byte[len];
+            Array.Copy(field, 0, rt, 0, len);
+            return rt;
+        }
+
     }
 }
